The downstream broadcast queue util only announces a change when the whole queue list is replaced. Someone who alters one entry of the current list gets no change notice, so anything bound to it goes stale. Allow a single queue to be added or removed directly, with the usual Queues notice, and report whether anything changed. A queue already present is not added twice. Existing list handling stays as it is.

The end of the Queues setter stores the list object it is given and then raises PropertyChanged with the name "Queues". That is the only notice this part of the class sends, and it depends on somebody assigning a list. The comment above the assignment says that later changes made to the list through another reference show here, which also means they arrive silently. If the list holds 2, 5, 7 and a caller adds 9 to that same object, Queues reads 2, 5, 7, 9 and nobody listening to the util is told. To get the notice today, the caller has to build a second list with the right bounds, change it and assign it, all for one queue.

I want two methods on the util, AddQueue and RemoveQueue, each taking one byte. Both prepare a changed copy from Queues.Clone and hand it to the Queues property, so the existing event line does the announcing. The alternative is to change the stored list in place and call OnPropertyChanged by hand. I prefer the copy because a failure halfway leaves the stored list untouched: if the list is full, Add on the copy probably throws, and then neither the contents nor the event are affected. The clone should also carry the same entry bounds, which the header comment says every list must keep; that is worth confirming in BoundedList.

With 2, 5, 7 stored, AddQueue (9) gives 2, 5, 7, 9, raises one Queues event and returns true. AddQueue (5) finds the queue already there, returns false and raises nothing, since naming a queue twice in a broadcast list probably has no meaning. RemoveQueue (5) gives 2, 7 with one event and returns true, and RemoveQueue (4) returns false with no event. Removal keeps the order of the remaining entries and drops every occurrence, so a list that somehow holds 2, 5, 5 becomes 2. I rebuild the copy with Clear and Add to get that in one pass.

One consequence deserves care: a successful call puts a new list object behind Queues. A caller who kept a reference to the earlier list no longer sees the util's contents through it. That matches what assigning Queues already does, and direct changes to the list keep working silently as before, so nobody who ignores the new methods is affected. The header comment should state the difference, because it currently says only that the properties raise PropertyChanged on change. I also still have to check how BoundedList treats a copy that falls below its minimum; I add no rule of my own for that.

A test should subscribe to PropertyChanged and pin the four calls above: contents in order, return value and number of events. It should also cover the duplicate case 2, 5, 5, and an add to a full list, after which the stored entries must be unchanged and no event seen.

@@ -2,8 +2,9 @@
  * Keeps a local copy of an ONU's downstream broadcast queue list and moves it to and from the OLT.
  * TryGet reads the list with message 151 and TrySet writes it with the Set request; both send the
  * current OnuMac over the stored connection. The properties raise PropertyChanged on change, and
- * the queue list must keep the entry bounds of the list created by the constructor. Clone, Equals,
- * Pack and Unpack all work on the MAC and the queue entries.
+ * the queue list must keep the entry bounds of the list created by the constructor. AddQueue and
+ * RemoveQueue change a single queue and raise the Queues event, which altering the list in place
+ * does not. Clone, Equals, Pack and Unpack all work on the MAC and the queue entries.
  */
 using System;
 using System.ComponentModel;
@@ -102,6 +103,44 @@
 
             OnPropertyChanged (new PropertyChangedEventArgs ("Queues"));
         }
+    }
+
+    /// <summary>
+    /// Adds one queue at the end of the list. Returns false, with no event, if it is already there.
+    /// </summary>
+    public bool AddQueue (byte queue) {
+        for (int i = 0; i < Queues.Count; ++i) {
+            if (Queues [i] == queue) {
+                return false;
+            }
+        }
+
+        // The changed copy goes through the setter, so the Queues event is raised.
+        BoundedList<byte> changed = Queues.Clone ();
+        changed.Add (queue);
+        Queues = changed;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of one queue and keeps the order of the others. Returns false,
+    /// with no event, if it is not in the list.
+    /// </summary>
+    public bool RemoveQueue (byte queue) {
+        // Cloned for its bounds, then refilled with the entries that stay.
+        BoundedList<byte> changed = Queues.Clone ();
+        changed.Clear ();
+        for (int i = 0; i < Queues.Count; ++i) {
+            if (Queues [i] != queue) {
+                changed.Add (Queues [i]);
+            }
+        }
+
+        if (changed.Count == Queues.Count) {
+            return false;
+        }
+        Queues = changed;
+        return true;
     }
 
     public void ReInitializeOltConnection (OltCommunicationLib.OltCommunication olt) {
